The check for a registered event server tries its lookup three times, but the tries follow each other with no wait. A communication failure lasting only a moment can use up all three, and the client then behaves as if no event server were registered. Give a short outage time to pass between tries, while keeping the wait small when the server really is unreachable.

IsEventServerRegistered counts down from 3 and goes round again only when the lookup throws CommunicationDRARIVELException. The catch block does nothing except lower tryCount, so the next call goes out the moment the previous one fails. If a call fails quickly, as a refused connection usually does, all three tries land in almost the same instant and sample the same outage. The retry then protects against very little, and the method answers false, which is the same answer it gives when nothing is registered. That answer probably decides which alarm plugins get built at startup, so a blip at the wrong moment would be costly for the user.

What is missing is time between the tries. I keep the count at three and pause after a failed try, starting at 500 milliseconds and doubling. More tries without a pause would only sample the same instant more often. A fixed pause would also work, but doubling makes the first retry come soon while the second reaches further out. Moving the lookup to an asynchronous path is the larger alternative, but the method returns a plain bool that its caller needs straight away, so I stay with a blocking Thread.Sleep. The price is that the calling thread waits. If that is the user interface thread, which still has to be checked, startup stalls slightly, and this is why I keep the total small.

Take an outage of 400 milliseconds in which each call fails at once. Today the three tries all happen near time zero, all throw, and the result is false even though the server is back well within a second. With the pauses, the first try fails at zero, the second goes out at about 500 milliseconds and gets a real answer, so the result reflects the registration. Now take a server that stays unreachable. Today the result is false almost immediately. Afterwards it is still false, with tries at roughly 0, 500 and 1500 milliseconds, so the added cost is at most 1.5 seconds on top of the calls themselves.

The pause must not follow the last failure, because nothing comes after it except returning false, so I sleep only while tryCount is still above zero once it has been lowered. A first try that succeeds returns from inside the try block and never waits, and a missing configuration still returns true before the loop begins. Any other exception type still leaves the method at once, since only the one catch exists. The summary above the method describes the retry, so it has to mention the pauses too.

A test should pin down three things: one communication failure followed by a good entry gives true after a single pause, three failures give false after exactly two pauses, and an immediate answer involves no pause. The lookup goes through the static Configuration.Instance, so such a test probably needs a stand-in for the platform configuration. I name the try count and the first pause as constants, so that the numbers can be found and adjusted in one spot.

@@ -614,9 +614,21 @@
         }
 
         /// <summary>
+        /// How many times IsEventServerRegistered tries its lookup before it gives up.
+        /// </summary>
+        private const int EventServerLookupTries = 3;
+
+        /// <summary>
+        /// Pause after the first failed lookup. It doubles after each further failure, so with 3
+        /// tries the pauses are 500 and 1000 milliseconds, 1.5 seconds in all.
+        /// </summary>
+        private const int EventServerLookupFirstPauseMilliseconds = 500;
+
+        /// <summary>
         /// Returns true when there is no configuration, so the full set of plugins is created in
-        /// that case. Otherwise it tries the lookup up to 3 times, retrying only on
-        /// CommunicationDRARIVELException. It returns false once every try has failed.
+        /// that case. Otherwise it tries the lookup up to EventServerLookupTries times, retrying
+        /// only on CommunicationDRARIVELException. It blocks the caller for a growing pause between
+        /// tries, so that a short outage can pass. It returns false once every try has failed.
         /// </summary>
         private static bool IsEventServerRegistered()
         {
@@ -625,7 +637,8 @@
                 return true;
             }
 
-            int tryCount = 3;
+            int pauseMilliseconds = EventServerLookupFirstPauseMilliseconds;
+            int tryCount = EventServerLookupTries;
             while (tryCount > 0)
             {
                 try
@@ -640,6 +653,13 @@
                 catch (CommunicationDRARIVELException)
                 {
                     tryCount--;
+
+                    // No pause after the last failure, since no further try follows it.
+                    if (tryCount > 0)
+                    {
+                        Thread.Sleep(pauseMilliseconds);
+                        pauseMilliseconds *= 2;
+                    }
                 }
             }
             return false;
